The lobby top page can only be opened in its initial tab state. A caller that wants to send someone straight to the charm ranking has no way to say so, and the user has to tap across after the page is already up. Let the code that opens the page ask, when creating it, for charm to be the tab shown first. The result should look exactly as if the user had tapped charm. Pages created with just a lobby ID must open as they do today, and tapping between the two tabs must keep working unchanged.

The page takes a lobby ID and nothing else. Its constructor builds the XAML, creates the view model, stores the ID and stops there. The only code that moves the page from one tab to the other sits in the bodies of the two tap handlers, so charm can only be brought forward by a tap on a live page. Opening on charm is impossible because nothing at construction time selects a tab and no argument carries that wish.

The choice belongs in the constructor. The caller knows at that moment why it is opening the page, and the lobby ID already arrives the same way. A second, optional argument that defaults to the current behaviour keeps the one-argument form valid. That matters because the lobby window code creates a page of this name with only a lobby ID, and that call has to compile and mean the same as now. A caller that builds the page through reflection with an exact argument list would notice the longer signature; probably there is none, but it is worth a quick search.

I could call the charm tap handler from the constructor with null arguments, since it uses neither sender nor event args. It would work, but it ties opening the page to an event handler, and anyone who later adds tap-only behaviour there would change how the page opens without meaning to. I prefer to move the tab state into one private method that takes which tab is chosen, and have both handlers and the constructor call it. The two bodies are mirror images of each other today, so a third copy in the constructor would be the worst option.

The merge has to respect one asymmetry. Visibility and opacity are set for both tabs on every tap, so those follow directly from a single boolean. Text colour is different: each handler sets white only on the tab being chosen and leaves the other tab's colour alone. If the shared method whitened both texts, the dimmed tab could change colour at a moment when it does not now. So the colour stays in a branch that touches the chosen side only.

Take a charm tap. Under the present lines charmDel and the second child of charm become visible, charmText goes white at opacity 1, contributionText drops to 0.6, and contributionDel and the second child of contribution are hidden. With the shared method given true, the contribution flags evaluate to false and its opacity to 0.6, the charm flags to true and its opacity to 1, and the branch whitens charmText. A contribution tap passes false and gives the mirror image, again the same values as today. Only the order of the assignments differs, and they all run in one synchronous handler, so I expect no visible intermediate state.

Now take construction for lobby 7. With only the ID, the page keeps whatever tab state the XAML declares, because the constructor calls the shared method only when charm is asked for. I deliberately do not call it with false in the default case. The XAML probably starts on contribution, but forcing that state from code could override an initial text colour or opacity that nobody asked to change. With the ID and true, the page comes up in the state a charm tap produces, where today there is no such call to write.

Placement inside the constructor matters in one respect: the named elements exist only after InitializeComponent has run. Putting the selection at the end, after the lobby ID is stored, satisfies that and leaves the existing setup order alone. It also means the request applies once, when the page is created. If the user moves to contribution, goes elsewhere and comes back, the opening choice does not reassert itself, which would be irritating if it were tied to appearing.

Data loading needs no change. Both bill lists are reloaded each time the page appears, whichever tab is in front, so charm has its load started even when it is the first thing shown. The comment at the top of the file describes only the tap handlers as switching tabs, so it has to mention the opening choice too, and the explanation of the dimming moves to the shared method along with the code it describes.

A test should pin three things. A page built with only an ID has the same visibility, opacity and colours as before. A page built with charm requested matches one built plainly and then tapped to charm. And a tap to contribution on a page that opened on charm restores contribution to full opacity, dims charm to 0.6 and hides charm's two elements. If the project has no UI test setup, the same three checks are quick to do by hand.

@@ -2,7 +2,7 @@
  * Shows a lobby's top page, binding its XAML to a view model that holds the lobby ID passed in.
  * Each time the page appears it reloads the charge and harvest bills and starts analytics timing
  * under the page's type name; disappearing ends that timing. Two tap handlers switch the visible
- * tab between contribution and charm.
+ * tab between contribution and charm, and the caller can ask for the page to open on charm.
  */
 using System;
 using Voice.Helpers;
@@ -16,7 +16,8 @@
     public partial class LobbyTopPage : ContentPage
     {
         public LobbyTopViewModel viewModel;
-        public LobbyTopPage(int Lobby_ID)
+        // showCharm opens the page on the charm tab, as if the user had tapped it.
+        public LobbyTopPage(int Lobby_ID, bool showCharm = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
@@ -26,6 +27,12 @@
             // Set in the constructor, so it is in place before the first OnAppearing runs the load
             // commands.
             viewModel.Lobby_ID = Lobby_ID;
+            // Needs the elements made by InitializeComponent. Without the request, the tab state
+            // declared in the XAML is left as it is.
+            if (showCharm)
+            {
+                SelectTab(true);
+            }
         }
 
         private void TopBarBack(object sender, EventArgs e)
@@ -56,26 +63,33 @@
 
         private void Contribution_Tapped(object sender, EventArgs e)
         {
-            // Mirrors Charm_Tapped. The chosen tab gets full opacity with its second child and Del
-            // element shown, and the other tab is dimmed to 0.6 with both hidden.
-            contributionDel.IsVisible = true;
-            contributionText.TextColor = Color.FromHex("#ffffff");
-            contribution.Children[1].IsVisible = true;
-            charmText.Opacity = 0.6;
-            contributionText.Opacity = 1;
-            charm.Children[1].IsVisible = false;
-            charmDel.IsVisible = false;
+            SelectTab(false);
         }
 
         private void Charm_Tapped(object sender, EventArgs e)
         {
-            charmDel.IsVisible = true;
-            charmText.TextColor = Color.FromHex("#ffffff");
-            charm.Children[1].IsVisible = true;
-            contributionText.Opacity = 0.6;
-            charmText.Opacity = 1;
-            contribution.Children[1].IsVisible = false;
-            contributionDel.IsVisible = false;
+            SelectTab(true);
+        }
+
+        private void SelectTab(bool charmSelected)
+        {
+            // The chosen tab gets full opacity with its second child and Del element shown, and
+            // the other tab is dimmed to 0.6 with both hidden.
+            contributionDel.IsVisible = !charmSelected;
+            contribution.Children[1].IsVisible = !charmSelected;
+            contributionText.Opacity = charmSelected ? 0.6 : 1;
+            charmDel.IsVisible = charmSelected;
+            charm.Children[1].IsVisible = charmSelected;
+            charmText.Opacity = charmSelected ? 1 : 0.6;
+            // Only the chosen tab's text is recoloured; the other keeps the colour it has.
+            if (charmSelected)
+            {
+                charmText.TextColor = Color.FromHex("#ffffff");
+            }
+            else
+            {
+                contributionText.TextColor = Color.FromHex("#ffffff");
+            }
         }
         
     }
